The test for paging bus lines with 更多 covers only one shape: 40 lines, a server that goes down once, and a short second page that is also the last. It never looks at the list while the server is down, so a failed 更多 that loses pages already read could go unnoticed. Cover several failures in a row, a failure before each of several further pages, and a total that ends exactly on a full page. Check the list after every step. A failing check must not leave the test's server running, because that could disturb the tests that follow.

The present test puts 40 lines named 夜班 on a server of its own, reads the first page, stops the server, asks for 更多 once, waits for one failure, starts a new server on the same port and asks again. It expects 32 lines after the first page and 40 at the end. That is a sound scenario, but it is the smallest one in which paging and failure meet, and the name promises more than it pins down: it speaks of keeping every page when only one page is ever there to be kept.

The first gap is the moment of failure itself. Once failed reaches 1, the test goes straight on to start the next server and does not look at BusLineInfos. The only counts it takes are 32 before the outage and 40 after it. A view model that empties its list on failure and then somehow reads everything again would end at 40 and pass, although the user would see an empty list while the connection is down. What the user keeps while offline is the point here, so I want the count checked right after each failure as well.

The second gap is the position of the failure. With 40 lines and pages of 32, the second page is the last and holds only 8 lines. Whatever the view model uses to remember where it stands, probably a page number or an offset, is only tried for one step. If it goes wrong on a later page, or if the first recovery leaves it slightly off, this test cannot tell. With 70 lines there are three pages, so an outage can come before the second and again before the third, and an error left by the first recovery has a chance to show up.

The third gap is repetition. A person with a bad connection taps 更多 more than once. State that survives one failure may not survive two, for instance if the position moves forward on each request and is put back only once. So the number of failures in a row becomes an input of the test, next to the number of lines.

I turn the fact into a theory over those two numbers instead of writing separate tests. The steps are the same in every case and only the figures differ, and a copy per case would repeat the server's setup and the callbacks each time. The old scenario stays as the case of 40 lines and one failure, with its expectations of 32 and 40 intact, so nothing checked today is given up. The method's name says one failure, which no longer holds for all cases, so it becomes the plural; the test runner finds it by its attribute, so nothing should depend on the old name.

The body becomes a loop over the further pages. It runs from page 2 for as long as the pages already read hold fewer lines than the total. Each round stops the server, asks for 更多 the given number of times, checks after each failure that the count is still that of the full pages before, then brings up a fresh server on the same port and reads the page. The expected count after a successful read is the smaller of page times 32 and the total.

For 40 lines and one failure, the counts seen are 32, then 32 during the outage, then 40; today the middle one is never taken. For 70 lines and one failure they are 32, 32, 64, 64 and 70, with two failures in all. The present lines have no way to express that second sequence, since the total of 40 is fixed in the setup and the requests are written out one by one.

The case of 64 lines is there for the boundary. It needs exactly one further page, and that page is full, so a view model that treats only a short page as the last, or a server that miscounts a full one, is put to the test at 64. I deliberately do not ask for 更多 once everything has been read. What should happen then, a completion with nothing new or no callback at all, is not something this test states today, and I would be guessing at a rule rather than checking one.

The callbacks deserve exact counts too. Each attempt waits for failed to reach precisely one more than before, and each good page for completed to equal its page number. At the end failed must equal the failures per outage times the number of further pages, which is completed minus one. That catches a successful request that reports a failure on the side, which the present test would let through.

Cleaning up also needs care. Today the first server is stopped only after the first page has been checked, and nothing guards that stretch, so a timeout or a wrong count there leaves it listening. I put the whole sequence under one try and keep the server that is up in a variable named running, which is null while the server is down. The finally then stops it only if there is one. I do not rely on a second Stop being harmless, and each later server is stored in that variable only once its Start has returned, so a port that cannot be taken again shows its own error. The name cannot be server, because the lambda that builds the data already declares a local of that name inside the same method.

Two things still have to be checked by running the cases. The added lines take ids from 4001 upwards, so 70 of them reach 4070, and the server's own data probably does not use those ids. The 70-line case also takes the same port again twice rather than once, which should work just as the single restart does now. Each wait has its own limit of time in PumpUntil, so more rounds make the test longer without bringing any single wait closer to its timeout.

@@ -63,45 +63,68 @@
             Assert.InRange(shown.ElapsedMilliseconds, 900, 5000);
         }
 
-        [Fact]
-        public void BusLinesPagedByMoreKeepEveryPageAfterOneFailed()
+        [Theory]
+        [InlineData(40, 1)]
+        [InlineData(40, 2)]
+        [InlineData(64, 1)]
+        [InlineData(70, 1)]
+        public void BusLinesPagedByMoreKeepEveryPageAfterFailures(int count, int failures)
         {
-            // 40 lines named 夜班, more than a page (32) holds, on a server of the test's own that
-            // is down for one 更多 and up again on its port.
+            // So many lines named 夜班, more than a page holds, on a server of the test's own that
+            // is down for so many 更多 before every further page and up again on its port.
+            const int pageSize = 32;
             Func<Server> nightLines = () =>
             {
                 var server = new Server();
                 Line model = server.Data.Lines[0];
-                server.Data.Lines = server.Data.Lines.Concat(Enumerable.Range(1, 40).Select(i => new Line
+                server.Data.Lines = server.Data.Lines.Concat(Enumerable.Range(1, count).Select(i => new Line
                 {
                     Id = 4000 + i, Name = "夜班" + i + "路", Mode = model.Mode, Type = model.Type, Start = model.Start,
                     End = model.End, Interval = model.Interval, Price = model.Price, Stations = model.Stations,
                 })).ToArray();
                 return server;
             };
-            Server down = nightLines();
-            ushort port = (ushort)down.Start(0);
+            Server running = nightLines();
+            ushort port = (ushort)running.Start(0);
             var camerist = new RouteCamerist(new Map(new Screen()));
             var lines = new VehicleSearchViewModel(new BusComponentEx(camerist, "127.0.0.1", port, new TextBlockTextGenerator(), new BannerComponent(camerist)));
             int completed = 0, failed = 0;
-            lines.BeginRequest("110000", "夜班", () => completed++, (o, e) => failed++);
-            PumpUntil(() => completed == 1);
-            Assert.Equal(32, lines.BusLineInfos.Count);
-
-            down.Stop();
-            lines.ContinueRequest(() => completed++, (o, e) => failed++);
-            PumpUntil(() => failed == 1);
-            Server up = nightLines();
-            up.Start(port);
             try
             {
-                lines.ContinueRequest(() => completed++, (o, e) => failed++);
-                PumpUntil(() => completed == 2);
-                Assert.Equal(40, lines.BusLineInfos.Count);
+                lines.BeginRequest("110000", "夜班", () => completed++, (o, e) => failed++);
+                PumpUntil(() => completed == 1);
+                Assert.Equal(pageSize, lines.BusLineInfos.Count);
+
+                for (int page = 2; (page - 1) * pageSize < count; page++)
+                {
+                    // Down: every 更多 fails, and the pages already read stay.
+                    running.Stop();
+                    running = null;
+                    for (int attempt = 0; attempt < failures; attempt++)
+                    {
+                        int expected = failed + 1;
+                        lines.ContinueRequest(() => completed++, (o, e) => failed++);
+                        PumpUntil(() => failed == expected);
+                        Assert.Equal((page - 1) * pageSize, lines.BusLineInfos.Count);
+                    }
+
+                    // Up again: 更多 brings the page that failed, neither skipped nor doubled.
+                    Server up = nightLines();
+                    up.Start(port);
+                    running = up;
+                    lines.ContinueRequest(() => completed++, (o, e) => failed++);
+                    PumpUntil(() => completed == page);
+                    Assert.Equal(Math.Min(page * pageSize, count), lines.BusLineInfos.Count);
+                }
+
+                Assert.Equal(failures * (completed - 1), failed);
             }
             finally
             {
-                up.Stop();
+                if (running != null)
+                {
+                    running.Stop();
+                }
             }
         }
     }
